Many currency names in CurrencyOptions are house codes, not ISO 4217 ones: JYE for yen, UKL for pounds, SFR for Swiss francs. Code that exchanges currencies with anything speaking ISO cannot use the names, and nothing here says which standard code each stands for. We need to get the ISO code for any currency and to find the currency for an ISO code, ignoring letter case. No selection should give an empty code, and an unrecognised code should give Currency Not Selected. Existing names, numbers and descriptions must stay exactly as they are.

The enum identifies each currency by a member name, a fixed number and a Description text. Some names are the ISO 4217 code, such as AUD, CNY and USD. Others only look like one: JYE is described as Japanese Yen, whose code is JPY, and DHS is described as UAE Dirhams, whose code is AED. Nothing in the declarations tells the two groups apart, so a caller who treats the name as a standard code is right for one member and wrong for the next.

I go by the descriptions to find the names that differ. They are ARN, CHP, CYL, DHS, ECD, JAD, JYE, KUD, NMP, NTD, RDD, SFR, SID, UKL and WON, fifteen in all. Their codes are ARS, CLP, CYP, AED, XCD, JMD, JPY, KWD, MXN, TWD, DOP, CHF, SGD, GBP and KRW. The remaining currency names I take as codes already. Some of those belong to retired currencies, VEB for example, but a retired code is still the right one for the currency the member describes.

The obvious fix is to rename JYE to JPY and so on, but that breaks anything compiled against the old names or any text that holds them. The file also already has a habit of adding second names for existing numbers, so JPY = JYE is tempting. I reject it because of what the header says: turning a value that has two names back into a name may give either one. Fifteen more such pairs would make ToString unpredictable for fifteen currencies where it is stable now, and any code that saves or shows the name could start producing a different one.

So the ISO code has to sit beside the name and not become another name. The file already has a pattern for that, because the display text lives in an attribute on the member. I add a second attribute, CurrencyIsoCode, holding the code, and put it only on names that are not codes themselves. The exception is then stated at the member it concerns, where somebody adding a currency sees it. A switch in a separate helper would also work, but it would keep the list of currencies in two places that can drift apart.

The lookup goes in a static class, CurrencyIsoCodes, in the same namespace. Its static constructor walks the public static fields of the enum once and fills two dictionaries, one from currency to code and one from code to currency. For each field it takes the attribute's code if there is one and the field's own name otherwise. Reading fields and not values matters here, since attributes belong to fields and two fields may share one number.

That sharing is the awkward part. US equals USD, so number 42 is reached through two fields, and I should not rely on the order in which reflection returns them. If US had no mark, its own name would be taken as a code, and depending on the order GetCode could answer US for dollars. I therefore mark US with the code USD. Both fields then yield the same pair, and writing it twice through the dictionary indexer does no harm, whereas Add would throw on the second one.

The names that mean no selection need different handling. None is an alias of NONE, and neither is a currency, so no ISO code belongs to them. The loop skips every field whose value equals NONE, which covers any alias of it without marking each one. GetCode then finds nothing for that value and returns an empty string. A number that no member has, such as 99 cast to the enum, follows the same path and also returns an empty string.

Going the other way, FromCode returns NONE for a code it does not know, which matches the enum's own description of that value as Currency Not Selected. Null needs an explicit check, because a dictionary lookup with a null key throws ArgumentNullException; with the check it gives NONE as well. The code dictionary compares with StringComparer.OrdinalIgnoreCase, so jpy and JPY are the same and the culture of the running thread plays no part. I do not trim spaces; a padded code is simply not recognised.

Taking yen as the example, today CurrencyOptions.JYE.ToString() gives JYE, and Enum.Parse on the text JPY throws ArgumentException because no member has that name. Afterwards both of those behave as before, while CurrencyIsoCodes.GetCode(CurrencyOptions.JYE) gives JPY and CurrencyIsoCodes.FromCode("JPY") gives JYE. For dollars, GetCode gives USD whether the caller writes USD or US, since both are the number 42.

FromCode is deliberately strict about what counts as a code. FromCode("JYE") gives NONE, because JYE is a name in this enum and not an ISO code, and FromCode("US") gives NONE for the same reason. Accepting house names there would blur the very distinction the feature exists to draw, and a caller who has a member name can still use Enum.Parse. None of the fifteen codes coincides with another member's name, so no entry in the reverse dictionary overwrites a different currency.

Existing behaviour should hold because no member, number or Description changes. The one thing that does differ for reflection is that sixteen fields now carry a second attribute. Code that asks for DescriptionAttribute by type is unaffected; code that takes the first attribute of any type could be surprised. That would be an unusual way to read a description, but the rest of the program probably deserves a quick search for it.

The header comment has to grow with this, since it explains how the members are built. It should say that a name which is not the ISO code carries the attribute, and that a new member needs it only in that case. Beyond System.ComponentModel, the file needs System for Attribute and StringComparer, System.Collections.Generic for the dictionaries, and System.Reflection for the field walk. I keep the syntax plain, with ordinary static methods and not extension methods, so the class makes no demand on a newer framework.

A test should pin the fifteen pairs literally in both directions, since a typing mistake in an attribute would compile happily. It should also check an unmarked name such as AUD, the US and USD pair, lower-case input, null, an unknown code, NONE and an undefined number. One more check is worth having for later: every distinct value other than NONE should survive GetCode followed by FromCode. That would catch a future member whose code collides with an existing one.

@@ -4,8 +4,14 @@
  * System.ComponentModel. Because the numbers are written out, reordering members changes no stored
  * value. The extra names at the end reuse existing numbers, so parsing either name gives the same
  * value, while turning such a value back into a name may give either one.
+ * Some names are not the ISO 4217 code of their currency. Those carry a CurrencyIsoCode attribute
+ * with the code, and CurrencyIsoCodes below translates both ways. A new member needs the attribute
+ * only if its name is not the code.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 namespace PriraVik.BusinessObjects.Enums
 {
 	public enum CurrencyOptions
@@ -21,6 +27,7 @@
 		[Description("Argentina Austral")]
 		ARA = 2,
 		[Description("Argentina Peso")]
+		[CurrencyIsoCode("ARS")]
 		ARN = 3,
 		[Description("Australian Dollars")]
 		AUD = 4,
@@ -39,16 +46,20 @@
 		[Description("Canadian Dollars")]
 		CAD = 11,
 		[Description("Chilean Pesos")]
+		[CurrencyIsoCode("CLP")]
 		CHP = 12,
 		[Description("Chinese Renminbi")]
 		CNY = 13,
 		[Description("Cyprus Pounds")]
+		[CurrencyIsoCode("CYP")]
 		CYL = 14,
 		[Description("UAE Dirhams")]
+		[CurrencyIsoCode("AED")]
 		DHS = 15,
 		[Description("Denmark Krone")]
 		DKK = 16,
 		[Description("E. Caribbean Dollars")]
+		[CurrencyIsoCode("XCD")]
 		ECD = 17,
 		[Description("Egyptian Pound")]
 		EGP = 18,
@@ -59,20 +70,25 @@
 		[Description("Indian Rupees")]
 		INR = 21,
 		[Description("Jamaican Dollars")]
+		[CurrencyIsoCode("JMD")]
 		JAD = 22,
 		[Description("Japanese Yen")]
+		[CurrencyIsoCode("JPY")]
 		JYE = 23,
 		[Description("Kuwaiti Dinars")]
+		[CurrencyIsoCode("KWD")]
 		KUD = 24,
 		[Description("Macau Patacas")]
 		MOP = 25,
 		[Description("Malaysian Ringgits")]
 		MYR = 26,
 		[Description("Mexican Pesos")]
+		[CurrencyIsoCode("MXN")]
 		NMP = 27,
 		[Description("Norwegian Kronen")]
 		NOK = 28,
 		[Description("New Taiwan Dollars")]
+		[CurrencyIsoCode("TWD")]
 		NTD = 29,
 		[Description("New Zealand Dollars")]
 		NZD = 30,
@@ -81,14 +97,17 @@
 		[Description("Pakistan Rupee")]
 		PKR = 32,
 		[Description("Dominican Peso")]
+		[CurrencyIsoCode("DOP")]
 		RDD = 33,
 		[Description("Saudi Arabian Riyals")]
 		SAR = 34,
 		[Description("Swedish Krona")]
 		SEK = 35,
 		[Description("Swiss Francs")]
+		[CurrencyIsoCode("CHF")]
 		SFR = 36,
 		[Description("Singapore Dollars")]
+		[CurrencyIsoCode("SGD")]
 		SID = 37,
 		[Description("Thailand Baht")]
 		THB = 38,
@@ -97,6 +116,7 @@
 		[Description("Trinidad and Tobago Dollars")]
 		TTD = 40,
 		[Description("British Pounds")]
+		[CurrencyIsoCode("GBP")]
 		UKL = 41,
 		[Description("US Dollars")]
 		USD = 42,
@@ -105,6 +125,7 @@
 		[Description("Venezuela Bolivar")]
 		VEB = 44,
 		[Description("South Korea Won")]
+		[CurrencyIsoCode("KRW")]
 		WON = 45,
 		[Description("South African Rand")]
 		ZAR = 46,
@@ -118,6 +139,66 @@
 		[Description("Currency Not Selected")]
 		None = NONE,
 		[Description("US Dollars")]
+		// Marked like any name that is not an ISO code, so that US is never taken for one.
+		[CurrencyIsoCode("USD")]
 		US = USD
 	}
+
+	/// <summary>
+	/// Gives the ISO 4217 code of a currency whose member name is not that code.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class CurrencyIsoCodeAttribute : Attribute
+	{
+		public readonly string Code;
+
+		public CurrencyIsoCodeAttribute(string code)
+		{
+			Code = code;
+		}
+	}
+
+	/// <summary>
+	/// Translates between CurrencyOptions and ISO 4217 codes.
+	/// </summary>
+	public static class CurrencyIsoCodes
+	{
+		private static readonly Dictionary<CurrencyOptions, string> codes = new Dictionary<CurrencyOptions, string>();
+		private static readonly Dictionary<string, CurrencyOptions> currencies = new Dictionary<string, CurrencyOptions>(StringComparer.OrdinalIgnoreCase);
+
+		static CurrencyIsoCodes()
+		{
+			foreach (FieldInfo field in typeof(CurrencyOptions).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				CurrencyOptions currency = (CurrencyOptions)field.GetValue(null);
+				if (currency == CurrencyOptions.NONE)
+					continue;
+				CurrencyIsoCodeAttribute marked = (CurrencyIsoCodeAttribute)Attribute.GetCustomAttribute(field, typeof(CurrencyIsoCodeAttribute));
+				string code = marked == null ? field.Name : marked.Code;
+				// Two names of one number write the same pair, so their order does not matter.
+				codes[currency] = code;
+				currencies[code] = currency;
+			}
+		}
+
+		/// <summary>
+		/// The ISO code of a currency, or an empty string for NONE and for a number no member has.
+		/// </summary>
+		public static string GetCode(CurrencyOptions currency)
+		{
+			string code;
+			return codes.TryGetValue(currency, out code) ? code : string.Empty;
+		}
+
+		/// <summary>
+		/// The currency with the given ISO code in any letter case, or NONE if there is none.
+		/// </summary>
+		public static CurrencyOptions FromCode(string code)
+		{
+			CurrencyOptions currency;
+			if (code != null && currencies.TryGetValue(code, out currency))
+				return currency;
+			return CurrencyOptions.NONE;
+		}
+	}
 }
